TimeSlot can say whether two slots are equal to the second, but it cannot say whether a moment falls inside a slot, whether two slots overlap or touch, or what they have in common. Callers have to compare raw DateTime values, and those comparisons disagree with the slot's own second precision as soon as a TimeSlotEdit carries milliseconds. TimeSlot should answer containment, overlap, adjacency and intersection for any ITimeSlot at the same whole-second precision that equality uses, and it should treat both ends as part of the slot. An inverted slot should be rejected just as the constructor rejects one.

TimeSlot is built around one idea: the database keeps no milliseconds, so every slot is truncated to whole seconds. The constructor trims both ends, and `TimeSlotComparer.ValuesEqual` compares date, hour, minute and second, so equality ignores everything below a second. `TimeSlotEdit` holds whatever it is given, so it can carry sub-second values. Equality is the only relation that respects this precision. `CompareTo` orders by `StartTime` only, and nothing in the class answers range questions.

Range questions are the obvious next need for a scheduling type, and asking them by hand goes wrong here. Take a TimeSlot from 10:00 to 11:59:59 and a moment at 11:59:59.700. A caller who writes `moment <= slot.EndTime` gets false, because the slot's end was truncated and the moment was not. `ValuesEqual` would still call a slot ending at 11:59:59.700 equal to this one. The same thing happens with a TimeSlotEdit from 11:59:59.300 to 12:30. Raw comparison says it starts after the slot ends, so the two do not overlap. At the precision the rest of the type uses, both sit in the same second.

I also need to settle whether the end is inside the slot. Splitting a 10:00–14:00 slot at 12:00 is expected to give a first part ending at 11:59:59, which suggests the code treats the end second as part of the slot, so the next part can start at 12:00 without sharing a second. I follow that and treat both ends as inclusive. Containment of a moment then means `StartTime <= t && t <= EndTime` after truncating t. Two slots overlap when `StartTime <= otherEnd && otherStart <= EndTime`. Under this convention, 10:00–11:59:59 and 12:00–13:00 do not overlap. They are adjacent, and I want adjacency as its own question, because "gapless but not shared" is exactly what the split logic produces.

For the precision I add one internal static helper on TimeSlot that truncates a DateTime to the whole second. I have it subtract `value.Ticks % TimeSpan.TicksPerSecond` ticks. This gives the same result as the constructor's two steps: the constructor removes `Millisecond` milliseconds and then the leftover ticks modulo `TicksPerMillisecond`, and together those are the ticks modulo a second. `AddTicks` keeps the `Kind`, as `AddMilliseconds` did. The constructor uses the helper for both ends, so the constructor and the new relations cannot drift apart. The German comment about the database stays where it is. The English comment about 10:00:05.1234567 moves with the mechanism, and a short version stays at the call site.

I considered putting these relations on `TimeSlotComparer` or as extension methods over `ITimeSlot`. The comparer is an `IEqualityComparer<ITimeSlot>` with a private constructor and a single instance, and piling unrelated questions onto it would blur what it is. Instance methods on TimeSlot fit the class better. The receiver is already truncated and known to be a valid range, so only the argument needs normalising. The argument is typed `ITimeSlot`, so a TimeSlotEdit or any other implementation works without conversion.

A private helper reads the argument's two ends at whole-second precision, and every relation taking a slot goes through it. It throws `ArgumentNullException` for a null argument, because none of these questions has an answer against nothing. It throws `ArgumentException` for an inverted slot. I compare the raw ends here, as the constructor does, so a range inverted only by milliseconds is rejected in both places. The message is the constructor's German text, and the parameter name is `other`, which matches the public methods. Treating an inverted slot as empty and returning false would also be defensible. Rejecting it keeps the class consistent: any slot these methods accept could also become a TimeSlot.

There are five relations. `Contains(DateTime)` truncates the moment and checks both bounds. `Contains(ITimeSlot)` requires the other slot's truncated ends to lie within this slot, so a zero-length slot inside counts as contained. `Overlaps` uses the inclusive test above. `IsAdjacentTo` is true when one slot starts exactly one second after the other ends, in either order. `Intersect` returns the common seconds as a new TimeSlot, or null when there is none.

For adjacency I compare differences, `(start - EndTime).Ticks == TimeSpan.TicksPerSecond`, instead of adding a second to an end. A slot truncated from `DateTime.MaxValue` ends at 23:59:59 on the last day, and adding one second there throws. Subtracting two DateTime values cannot overflow, and it ignores `Kind` the same way equality does.

`Intersect` returns null rather than `TimeSlot.Empty` when the slots are disjoint. `Empty` is a real zero-length slot at `DateTime.MinValue`, and it contains that instant, so returning it would be ambiguous. When the slots do overlap, the larger start is never after the smaller end, so the constructor cannot throw. Both values are already whole seconds, so truncating again changes nothing.

Some examples. 10:00–12:00 intersected with 11:00–13:00 gives 11:00–12:00. 10:00–11:00 against 12:00–13:00 gives null. Slot(10, 11) against `Slot(11, 12)` overlaps, because both contain 11:00:00, and its intersection is the zero-length slot 11:00–11:00. For the TimeSlot from 10:00 to 11:59:59, `Contains(Day.AddHours(12))` is false, and `IsAdjacentTo(Slot(12, 13))` is true, since the difference is exactly one second. Against the TimeSlotEdit from 11:59:59.300 to 12:30, `Overlaps` returns true because its start truncates to 11:59:59.

Nothing existing changes its result. Equality, the hash codes, `CompareTo`, the operators, `ToString` and `Duration` stay as they are. The constructor produces the same truncated values as before and still throws the same exception for an inverted range. The merge and split paths that build slots through the constructor get identical objects. TimeSlotEdit gets no new members. Its summary now says that TimeSlot's range methods accept it at second precision and reject it when inverted, and the file's header comment mentions the new relations and the inclusive ends.

Tests should cover the following. Inclusive ends: a slot contains its own end second, and it contains a moment in the end second carrying milliseconds. Adjacency against overlap for a split pair such as 10:00–11:59:59 and 12:00–13:00: adjacent, not overlapping, intersection null. Overlap and adjacency must be symmetric in argument order. Sub-second TimeSlotEdit arguments must behave like their truncated TimeSlot counterparts. An inverted TimeSlotEdit must throw `ArgumentException` from every slot-taking relation, and null must throw `ArgumentNullException`. A slot ending at the truncated `DateTime.MaxValue` must answer `IsAdjacentTo` without throwing. The existing truncation test, where 10:00:00.999 becomes 10:00 and 11:00 plus 1234 ticks becomes 11:00, pins down that the constructor still truncates the same way.

@@ -3,6 +3,8 @@
  * start and truncates both ends to whole seconds. TimeSlotEdit is a mutable holder with no checks.
  * Equality for TimeSlot and the shared TimeSlotComparer ignores anything below a second, so a
  * TimeSlot can equal a TimeSlotEdit whose times match to the second.
+ * TimeSlot also answers range questions (containment, overlap, adjacency, intersection) against
+ * any ITimeSlot at the same whole-second precision; both ends count as part of the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,9 @@
             }
 
             // Weil wir nur mit DB arbeiten, und der DB die Millisekunden und Ticks fehlen, müssen wir diese mögliche Ungenauigkeit eliminieren
-            StartTime = startTime.AddMilliseconds(-startTime.Millisecond).AddTicks(-(startTime.Ticks % TimeSpan.TicksPerMillisecond));
-            // Each end loses its milliseconds and then its sub-millisecond ticks, so
-            // 10:00:05.1234567 becomes 10:00:05.
-            EndTime = endTime.AddMilliseconds(-endTime.Millisecond).AddTicks(-(endTime.Ticks % TimeSpan.TicksPerMillisecond));
+            StartTime = TruncateToSecond(startTime);
+            // Each end loses everything below the second, so 10:00:05.1234567 becomes 10:00:05.
+            EndTime = TruncateToSecond(endTime);
 
             // Built from the truncated times, so slots that are equal under ValuesEqual share this
             // hash.
@@ -52,6 +53,23 @@
         /// whole seconds.
         /// </summary>
         public TimeSpan Duration => IsValidRange ? EndTime.Subtract(StartTime) : TimeSpan.MinValue;
+
+        /// <summary>
+        /// True when the moment, cut to whole seconds, lies between StartTime and EndTime. Both ends
+        /// belong to the slot, so 10:00 - 11:59:59 contains 11:59:59.700 but not 12:00.
+        /// </summary>
+        public bool Contains(DateTime moment) {
+            var second = TruncateToSecond(moment);
+            return StartTime <= second && second <= EndTime;
+        }
+
+        /// <summary>
+        /// True when every second of the other slot also lies in this slot.
+        /// </summary>
+        public bool Contains(ITimeSlot other) {
+            GetBounds(other, out var start, out var end);
+            return StartTime <= start && end <= EndTime;
+        }
 
         public int CompareTo(TimeSlot other) {
             // Orders by StartTime only and ignores EndTime; a null argument sorts after this slot.
@@ -87,8 +105,65 @@
             return !(right is null) && (left is null || left.CompareTo(right) < 0);
         }
 
+        /// <summary>
+        /// True when both slots share at least one second. Slots that only follow each other, such as
+        /// 10:00 - 11:59:59 and 12:00 - 13:00, do not overlap (see IsAdjacentTo).
+        /// </summary>
+        public bool Overlaps(ITimeSlot other) {
+            GetBounds(other, out var start, out var end);
+            return StartTime <= end && start <= EndTime;
+        }
+
+        /// <summary>
+        /// True when one slot starts exactly one second after the other ends, so together they cover
+        /// a gapless range without sharing a second.
+        /// </summary>
+        public bool IsAdjacentTo(ITimeSlot other) {
+            GetBounds(other, out var start, out var end);
+            // Subtracting never overflows, unlike EndTime.AddSeconds(1) near DateTime.MaxValue.
+            return (start - EndTime).Ticks == TimeSpan.TicksPerSecond
+                || (StartTime - end).Ticks == TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The seconds both slots have in common, or null when they do not overlap. Slots that touch
+        /// in a single second give a zero-length slot.
+        /// </summary>
+        public TimeSlot Intersect(ITimeSlot other) {
+            GetBounds(other, out var start, out var end);
+            if (end < StartTime || EndTime < start) {
+                return null;
+            }
+
+            return new TimeSlot(start > StartTime ? start : StartTime, end < EndTime ? end : EndTime);
+        }
+
         public override int GetHashCode() {
             return _hashCode;
+        }
+
+        /// <summary>
+        /// Drops everything below the second, so 10:00:05.1234567 becomes 10:00:05. This is the
+        /// precision the database keeps and the one TimeSlotComparer compares at.
+        /// </summary>
+        internal static DateTime TruncateToSecond(DateTime value) {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Reads the other slot's ends at whole-second precision. An inverted slot, which only a
+        /// TimeSlotEdit can hold, is rejected just as the constructor rejects it.
+        /// </summary>
+        private static void GetBounds(ITimeSlot other, out DateTime start, out DateTime end) {
+            if (other is null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (other.EndTime < other.StartTime) {
+                throw new ArgumentException("End-Zeitpunkt muss nach Start-Zeitpunkt liegen", nameof(other));
+            }
+
+            start = TruncateToSecond(other.StartTime);
+            end = TruncateToSecond(other.EndTime);
         }
 
         public override string ToString() {
@@ -142,7 +217,8 @@
 
     /// <summary>
     /// Mutable slot with no validation or truncation, so it can hold an inverted or sub-second
-    /// range.
+    /// range. TimeSlot's range methods accept it, reading its ends at whole seconds, and reject it
+    /// while it is inverted.
     /// </summary>
     public class TimeSlotEdit : ITimeSlot
     {
